A platform's four screen bounds are accepted and saved whatever they hold. A minimum above its maximum, a shortest side that must exceed the longest side allowed, or a negative bound all end up in the stored settings, where the platform can never match a screen and nothing says why. Saving such a platform should fail with a PatternInstanceException that names the platform, the offending bounds and their values, and should leave the target element untouched. A maximum of 0 must still mean no upper limit, and setting or loading bounds must work as before.

The four bounds describe which screens a platform covers, yet the class treats them as unrelated integers. The summary on MinimumShortestBound says so outright: the value is stored exactly as given, and nothing compares it with MaximumShortestBound or with the longest bounds. SaveTo does not make up for that. Before it calls element.Initialize() it checks the element it is given, including that its type is "Platform", but it never looks at the values it is about to write.

The result is a quiet failure. A platform whose minimum is larger than its maximum describes an empty set of screens, so whatever later picks a platform by screen size will probably just skip it. The person who mistyped a number sees no error at the moment of the mistake, only a layout that is never chosen. A message at save time that carries both numbers is far cheaper to act on.

The first question is where the check belongs. The setters look like the obvious place, but a range is a relation between two properties and they are assigned one at a time. Someone moving a platform from 320–480 to 600–800 who sets the minimum first passes through 600–480, which is wrong only for a moment. Rejecting that would make the order of assignment matter and would break code that works today. So the range has to be judged when the object is complete, and SaveTo is the point where that is true.

Negative values could be refused in the setters, since one number is enough to judge them. I still prefer to keep them with the range check. The settings code clones its platforms, and a clone probably copies values through the properties, so a throwing setter could turn a stored bad value into a failure while merely copying settings. Keeping every rule in one place also means the setters stay as they are, and a user can load a bad platform, correct it and save it.

Zero needs care. The bounds start at 0, so a platform with only a minimum has a maximum of 0, and a plain comparison would reject it. I read a maximum of 0 as no upper limit and skip the comparison in that case. I do not distinguish an untouched 0 from one assigned explicitly, because a reader of the property gets the same number either way. A minimum of 0 needs no special case, as it is never greater than a positive maximum.

There are three comparisons rather than two. The shortest pair and the longest pair are obvious. The third follows from what the names say: a screen's shortest side cannot be longer than its longest side, so a MinimumShortestBound above a non-zero MaximumLongestBound also matches nothing, even if each pair is fine alone. I leave other combinations alone. A MaximumShortestBound above MaximumLongestBound, for instance, is redundant but can still be met by a real screen, so it is no error.

Take a platform named "Tablet" with MinimumShortestBound 600 and MaximumShortestBound 320. Today SaveTo accepts it and, having cleared the element, goes on to write the values as they are. With the check, 320 is not 0 and 600 is greater than 320, so SaveTo throws with the text "Platform 'Tablet' cannot be saved: MinimumShortestBound (600) is greater than MaximumShortestBound (320)." If the maximum is 0 instead, the comparison is skipped and the save goes ahead as it does now.

For the third rule, take MinimumShortestBound 600, MaximumShortestBound 0, MinimumLongestBound 0 and MaximumLongestBound 500. Both pairs pass, the first because its maximum is 0 and the second because 0 is not greater than 500. The cross comparison sees 600 against 500 and throws, naming MinimumShortestBound and MaximumLongestBound. Equal values such as 600 and 600 pass, because a range of exactly one size is legitimate.

The position inside SaveTo matters as much as the rule. The call has to come after the type check, so a wrong element still gets its present exception first, and before element.Initialize(), because that call clears the element. Placed there, a rejected save leaves the element's previous content intact, and the "PatternInstanceElementIsSerializing" marker has not been set yet, so nothing is left needing a reset. I use PatternInstanceException because SaveTo already throws it for an element of the wrong type, and callers that handle save failures probably look for that.

One consequence deserves attention. Settings that already contain an inverted range will still load, but they cannot be saved again until the range is fixed. I think that is right, since the platform is useless as it stands, and naming it in the message makes it easy to find. The code that saves the whole settings object probably writes its platforms one after another, so it still has to be checked how it behaves when one of them throws partway; the type check can already throw at the same point.

The comments need to follow. The summary on MinimumShortestBound becomes false the moment a comparison exists, so it has to say that assignment is unchecked and that SaveTo does the comparing. The other three bounds have no summary, and the two maximums are where a reader needs to learn that 0 means no limit. The SaveTo summary should mention that bounds are checked before the element is cleared.

Tests should pin each rule and its edge: an inverted shortest pair, an inverted longest pair, the cross case with 600 and 500, a negative value in each of the four bounds, equal minimum and maximum accepted, and a minimum with a maximum of 0 accepted. One test should save over an element that already has content, expect the exception, and verify that the content survives. Another should assign a new minimum before its new maximum and confirm that only the final state counts.

@@ -361,8 +361,8 @@
 		bool m_IsMinimumShortestBoundDefault;
 
 		/// <summary>
-		/// Stored exactly as given. Nothing here compares it with MaximumShortestBound or with the
-		/// longest bounds.
+		/// Stored exactly as given, so the bounds can be assigned in any order. SaveTo rejects a
+		/// negative value and one above a non-zero MaximumShortestBound or MaximumLongestBound.
 		/// </summary>
 		public int MinimumShortestBound
 		{
@@ -379,6 +379,10 @@
 		int m_MaximumShortestBound;
 		bool m_IsMaximumShortestBoundDefault;
 
+		/// <summary>
+		/// Stored exactly as given; 0 means no upper limit. SaveTo rejects a negative value and a
+		/// non-zero one below MinimumShortestBound.
+		/// </summary>
 		public int MaximumShortestBound
 		{
 			get { return m_MaximumShortestBound; }
@@ -394,6 +398,10 @@
 		int m_MinimumLongestBound;
 		bool m_IsMinimumLongestBoundDefault;
 
+		/// <summary>
+		/// Stored exactly as given. SaveTo rejects a negative value and one above a non-zero
+		/// MaximumLongestBound.
+		/// </summary>
 		public int MinimumLongestBound
 		{
 			get { return m_MinimumLongestBound; }
@@ -409,6 +417,10 @@
 		int m_MaximumLongestBound;
 		bool m_IsMaximumLongestBoundDefault;
 
+		/// <summary>
+		/// Stored exactly as given; 0 means no upper limit. SaveTo rejects a negative value and a
+		/// non-zero one below MinimumLongestBound or MinimumShortestBound.
+		/// </summary>
 		public int MaximumLongestBound
 		{
 			get { return m_MaximumLongestBound; }
@@ -484,6 +496,8 @@
 
 		#region SaveTo
 		/// <summary>
+		/// Checks the screen bounds first and throws a PatternInstanceException, with the element
+		/// still untouched, if no screen can satisfy them.
 		/// Clears the element, writes each non-default value in a fixed order between the silent
 		/// serializing marker's set and reset, and refreshes InternalPath from the element.
 		/// </summary>
@@ -494,6 +508,9 @@
 
 			if (element.Type != "Platform")
 				throw new PatternInstanceException(String.Format("Objects of class '{0}' can only be saved to elements of type '{1}'", GetType().FullName, "Platform"));
+
+			// Must run before the element is cleared, so that a rejected save loses nothing.
+			CheckBounds();
 
 			element.Initialize();
 			element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
@@ -530,6 +547,40 @@
 				element.Attributes.SilentSetPropertyValue(attName, attValue);
 			}
 		}
+
+		/// <summary>
+		/// Throws a PatternInstanceException when a bound is negative or when the bounds together
+		/// describe a range that no screen can fall into.
+		/// </summary>
+		void CheckBounds()
+		{
+			CheckBoundNotNegative("MinimumShortestBound", m_MinimumShortestBound);
+			CheckBoundNotNegative("MaximumShortestBound", m_MaximumShortestBound);
+			CheckBoundNotNegative("MinimumLongestBound", m_MinimumLongestBound);
+			CheckBoundNotNegative("MaximumLongestBound", m_MaximumLongestBound);
+
+			CheckBoundRange("MinimumShortestBound", m_MinimumShortestBound, "MaximumShortestBound", m_MaximumShortestBound);
+			CheckBoundRange("MinimumLongestBound", m_MinimumLongestBound, "MaximumLongestBound", m_MaximumLongestBound);
+			// The shortest side of a screen is never longer than its longest side, so this pair can
+			// exclude every screen even when the two ranges above are fine.
+			CheckBoundRange("MinimumShortestBound", m_MinimumShortestBound, "MaximumLongestBound", m_MaximumLongestBound);
+		}
+
+		void CheckBoundNotNegative(string boundName, int bound)
+		{
+			if (bound < 0)
+				throw new PatternInstanceException(String.Format("Platform '{0}' cannot be saved: {1} is negative ({2}).", m_Name, boundName, bound));
+		}
+
+		/// <summary>
+		/// A maximum of 0 is the initial value and means no upper limit, so it is not compared.
+		/// Equal bounds are accepted.
+		/// </summary>
+		void CheckBoundRange(string minimumName, int minimum, string maximumName, int maximum)
+		{
+			if (maximum != 0 && minimum > maximum)
+				throw new PatternInstanceException(String.Format("Platform '{0}' cannot be saved: {1} ({2}) is greater than {3} ({4}).", m_Name, minimumName, minimum, maximumName, maximum));
+		}
 		#endregion //SaveTo
 		#endregion //Serialization
 
